When a ruling-benefits payment run fails, the benefits can end up in the wrong state. Rows are marked as reported while the voucher is still being built, every loaded row is reversed even if this run never marked it, and one failed reversal stops the rest. Nothing should be marked until the voucher is complete, with that step showing its own progress. Only rows this run tried to mark should be reversed, and all of them attempted. If some cannot be reversed, the final error should give how many, the first ten codes and the first cause, alongside the original failure or service answer.

The build loop in ConstruirDetallePagos does two jobs at once. For each row it checks CODESTADOFALLO, loads the benefit with SeleccionarPagoFallo, calls ReportarPagoFallo, and only then has the dispersion line built. The database is therefore changed row by row while later rows have not been checked at all. The comment beside that call admits it: anything that goes wrong afterwards depends on ReversarDetallePagos to undo it.

ReversarDetallePagos has no idea how far the build got. It takes the whole loaded list and calls ReversarPagoFallo for each item, so it also touches rows that were never marked. The comment on the state check says the same: a row in the wrong state aborts the build, and every loaded row is then reversed.

Take three benefits, 101, 102 and 103, in one entity, where 102 is not in EnumEstadoFallo.ACalcular. At present 101 is marked, 102 throws "No se puede reportar una prestación en estado ...", and the reversal then runs over 101, 102 and 103. Row 102 is the worrying one: it was refused precisely because it was in some other state, and ReversarPagoFallo is applied to it anyway. What that does to the row is decided in the data layer, but it probably moves the row back to a payable state, which this run has no right to do.

The reversal loop also has no error handling around its single call. If ReversarPagoFallo fails on the second of three rows, the exception leaves the method and the third row is never attempted from that pass. The message then describes one database error and says nothing about which benefits remain marked as reported.

A third weakness sits in the branch for a non-success answer. It reverses first and writes the final "E" status with ESTADO and DESCRIPCION afterwards. If the reversal throws, that final write never happens, so the service's reason for refusing the voucher is lost just when an operator needs it most. The exception goes to the ApplicationException handler or the general one, and those probably attempt a reversal of their own.

My fix starts with the order of work. ConstruirDetallePagos keeps the state check, the load and the dispersion line, and stops marking. A separate step, ReportarDetallePagos, runs from EnviarAPeopleSoft once the whole voucher exists and before InteroperabilidadPeopleSoft is called. In the example above, row 102 now fails while nothing has been marked, so there is nothing to undo and all three rows stay as they were loaded.

I could move the marking to after the service answers, which would remove most reversals. I reject that because a failure while marking would then leave a payment accepted outside and unmarked here, so a later run might pay it twice. Marking first and undoing on refusal is the safer side of that trade, and it is what the present design already chooses.

To know what to undo, I keep the codes in a HashSet of decimal named _prestacionReportada. CODPRESTACION already goes to methods taking a decimal, so it fits directly. Each code is added just before ReportarPagoFallo is called, not after, because a call that throws may still have reached the database. Reversing a row whose marking is uncertain is no worse than today, when every loaded row is reversed regardless.

ReversarDetallePagos then filters its argument by that set and walks the result in the same entity order. Each ReversarPagoFallo call gets its own try. On success the code leaves the set, so a repeated reversal would only concern rows still pending. On failure the exception is logged with UtilHG.EventoCatch, the code is remembered, and the loop moves on. The filtered rows are copied into a list first, so removing codes during the loop cannot disturb the iteration.

After the loop, any leftovers raise one ApplicationException. With 101, 102 and 103 marked and only 102 failing, the present code reverses 101 and stops; the new code reverses 101 and 103 and says "No se reversaron 1 de 3 prestaciones: 102. Primer error: ..." followed by the cause. If the connection is down, every row may fail, and a status text naming thousands of codes could be too long to store. I therefore list at most ten codes, add an ellipsis when there are more, and always give the full count.

For the refused voucher, the branch can throw an ApplicationException carrying the same sentence with ESTADO and DESCRIPCION, after the 99 percent status. The handler below it then does the only reversal. I drop the leading space and the closing period from the text because the handler should supply both, which keeps the final status identical when the reversal works; that composition has to be checked. When the reversal fails, the service's answer should appear together with the list of rows that are still marked.

Progress needs some care. The build loop keeps its "Procesando prestación" messages and percentages. The marking step has its own pass with "Reportando prestación", using the same rule of the first row, every hundredth and the last, so the percentage climbs a second time. The reversal now divides by the number of rows it really reverses; with _totalRegistros, undoing 2 of 250 rows would stop at 0 percent. The progress write in the reversal stays outside the per-row try, so a failing status write can still interrupt it, as it can now.

Nothing changes for callers in how the job is driven. PagoPrc starts it through the class name "PagoFalloPrc", and the tests construct it, call Inicializar and then Ejecutar; the constructor and those two signatures stay as they are. The public ReportarPagoFallo and ReversarPagoFallo keep their meaning too, since the bookkeeping lives only in the private steps around them.

Tests should pin four things: a wrong-state row anywhere in the list leads to no ReportarPagoFallo and no ReversarPagoFallo call; a failure while marking the second of three rows reverses the first two and leaves the third alone; a reversal failing in the middle still attempts the remaining rows and names the failed one; and a refused voucher keeps today's final text when every reversal succeeds. They need a substitute for the data layer, which probably takes some arranging because the class creates its own helpers.

@@ -1,8 +1,9 @@
 /*
  * Pays the court-ruling benefits of one payment schedule through an external payment service.
  * Ejecutar checks the schedule and locks it by moving it to the Reporte state. It loads the
- * payable rows, marks each row reported and builds one voucher with a dispersion line per row. It
- * then sends the voucher and, on a non-success answer or any failure, reverses every loaded row.
+ * payable rows, builds one voucher with a dispersion line per row and only then marks the rows
+ * reported. It then sends the voucher and, on a non-success answer or any failure, reverses the
+ * rows this run marked.
  * Field values come from alias tables that ValorAlias looks up. The `finally` block sets the
  * schedule to Finalizado whenever the lock was taken, and progress is written through
  * ProcesoEstadoPrc: "P" with a percentage while running, "T" on normal completion, "E" on errors.
@@ -99,9 +100,18 @@
         private List<AliasNumeroDet_MFM> _aliasLista;
         /// <summary>
         /// Row count of the loaded list; used as the divisor for progress percentages in both the
-        /// build loop and the reversal loop.
+        /// build loop and the marking loop.
         /// </summary>
         private int _totalRegistros = 0;
+        /// <summary>
+        /// Codes of the benefits this run has tried to mark as reported and has not reversed yet;
+        /// only these are touched by a reversal.
+        /// </summary>
+        private readonly HashSet<decimal> _prestacionReportada = new HashSet<decimal>();
+        /// <summary>
+        /// Most benefit codes listed in the message of an incomplete reversal.
+        /// </summary>
+        private const int MaximoPrestacionMensaje = 10;
         /// <summary>
         /// Running sum of the integer amounts of all dispersion rows; written to the header and
         /// line totals after the build loop.
@@ -158,8 +168,8 @@
             // Set only after the schedule has been moved to Reporte, so the `finally` block
             // releases only a lock this run took.
             var cambioEstado = false;
-            // While this holds rows, any failure path reverses them. It is non-null from the load
-            // until a successful answer.
+            // While this holds rows, any failure path reverses those already marked as reported.
+            // It is non-null from the load until a successful answer.
             List<FalloPago> prestacionLista = null;
 
             try
@@ -220,11 +230,11 @@
                 }
                 else
                 {
-                    // Reverses the rows while prestacionLista is still set. The final status is
-                    // "E", and it carries the service's ESTADO and DESCRIPCION.
+                    // The handler below reverses the rows, as prestacionLista is still set. The
+                    // final status is "E", and it carries the service's ESTADO and DESCRIPCION
+                    // even when the reversal fails.
                     _procesoEstadoPrc.EstadoSet(_codProceso, "P", _mensajeGeneral + ". Reversando proceso.", 99, false);
-                    ReversarDetallePagos(prestacionLista);
-                    _procesoEstadoPrc.EstadoSet(_codProceso, "E", string.Format(" Proceso Terminado. Se procesaron {0} prestaciones correspondientes al cronograma {1}. Respuesta: {2} - {3}.", _totalRegistros, _codCronogramaTexto, respuesta.ETY_COMPROBANTES_AP_RS.ESTADO, respuesta.ETY_COMPROBANTES_AP_RS.DESCRIPCION), 100, false);
+                    throw new ApplicationException(string.Format("Proceso Terminado. Se procesaron {0} prestaciones correspondientes al cronograma {1}. Respuesta: {2} - {3}", _totalRegistros, _codCronogramaTexto, respuesta.ETY_COMPROBANTES_AP_RS.ESTADO, respuesta.ETY_COMPROBANTES_AP_RS.DESCRIPCION));
                 }
             }
             catch (ApplicationException eApp)
@@ -313,6 +323,10 @@
             ConstruirLineaPago(pagoPrestacion);
 
             ConstruirDetallePagos(prestacionLista, pagoPrestacion);
+
+            // The rows are marked only now, when the voucher is complete, so an invalid row stops
+            // the run before anything has changed in the database.
+            ReportarDetallePagos(prestacionLista);
 
             var taskResultado = AsyncUtil.RunSync(() => InteroperabilidadPeopleSoft(pagoPrestacion));
 
@@ -425,8 +439,8 @@
 
         /// <summary>
         /// Walks the rows grouped by entity. For each row it checks the state, loads the benefit
-        /// details, marks it reported in the database and appends a dispersion row. It then copies
-        /// the accumulated total into the three amount fields.
+        /// details and appends a dispersion row. It then copies the accumulated total into the
+        /// three amount fields. It does not mark any row as reported.
         /// </summary>
         private void ConstruirDetallePagos(List<FalloPago> prestacionLista, PagoPrestacion pagoPrestacion)
         {
@@ -457,19 +471,13 @@
                     if (numReportado == 1 || numReportado % 100 == 0 || numReportado == _totalRegistros)
                         _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Procesando prestación {1}.", _mensajeGeneral, item.Fallo.CODPRESTACION), porAvance, false);
 
-                    // A row not in EnumEstadoFallo.ACalcular aborts the whole build. The exception
-                    // reaches Ejecutar, which then reverses every loaded row.
+                    // A row not in EnumEstadoFallo.ACalcular aborts the whole build. No row has
+                    // been marked as reported at this point, so there is nothing to reverse.
                     if (item.Fallo.CODESTADOFALLO != (decimal)EnumEstadoFallo.ACalcular) throw new ApplicationException(string.Format("No se puede reportar una prestación en estado {0}", item.Fallo.CODESTADOFALLO));
 
                     pagoFalloItem = SeleccionarPagoFallo(item.Fallo.CODPRESTACION, _bancoLista == null);
 
-                    #region Reportando
-                    // The database marking happens before the dispersion row is built and before
-                    // the service is called. A later error therefore depends on
-                    // ReversarDetallePagos to undo it.
-                    ReportarPagoFallo(item.Fallo.CODPRESTACION);
                     ConstruirDetallePagoPrestacion(pagoFalloItem, pagoPrestacion, item.ValorPago);
-                    #endregion
                 }
             }
 
@@ -554,10 +562,10 @@
         #endregion
 
         /// <summary>
-        /// Calls ReversarPagoFallo for every row in the list, in the same entity-grouped order as
-        /// the build loop, with the same progress rule (rows 1, every 100th and the last).
-        /// </summary>
-        private void ReversarDetallePagos(List<FalloPago> prestacionLista)
+        /// Marks every row as reported, in the same entity-grouped order as the build loop, with
+        /// the same progress rule (rows 1, every 100th and the last).
+        /// </summary>
+        private void ReportarDetallePagos(List<FalloPago> prestacionLista)
         {
             var porAvance = 0;
             var numReportado = 0;
@@ -571,14 +579,61 @@
                     numReportado++;
                     porAvance = (numReportado * 100) / _totalRegistros;
                     if (numReportado == 1 || numReportado % 100 == 0 || numReportado == _totalRegistros)
+                        _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Reportando prestación {1}.", _mensajeGeneral, item.Fallo.CODPRESTACION), porAvance, false);
+
+                    // Recorded before the call: a marking that throws may still have reached the
+                    // database, so it has to be reversed too.
+                    _prestacionReportada.Add(item.Fallo.CODPRESTACION);
+                    ReportarPagoFallo(item.Fallo.CODPRESTACION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls ReversarPagoFallo for the rows of the list that this run marked, in the same
+        /// order and with the same progress rule. A row that fails does not stop the others; at
+        /// the end an ApplicationException tells which ones could not be reversed.
+        /// </summary>
+        private void ReversarDetallePagos(List<FalloPago> prestacionLista)
+        {
+            var porAvance = 0;
+            var numReversado = 0;
+            string primerError = null;
+            var noReversadaLista = new List<decimal>();
+
+            var reversarLista = prestacionLista.Where(x => _prestacionReportada.Contains(x.Fallo.CODPRESTACION)).ToList();
+            var entidadLista = reversarLista.Select(x => x.CodEntidad).Distinct();
+
+            foreach (var entidad in entidadLista)
+            {
+                foreach (var item in reversarLista.Where(x => x.CodEntidad == entidad))
+                {
+                    numReversado++;
+                    porAvance = (numReversado * 100) / reversarLista.Count;
+                    if (numReversado == 1 || numReversado % 100 == 0 || numReversado == reversarLista.Count)
                         _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Reversando prestación {1}.", _mensajeGeneral, item.Fallo.CODPRESTACION), porAvance, false);
 
-                    #region Reportando
-                    // Passes the row's own schedule code from the ruling data, not the run's
-                    // schedule parameter.
-                    ReversarPagoFallo(item.Fallo.CODPRESTACION, item.Fallo.CODCRONOGRAMAPAGO);
-                    #endregion
-                }
+                    try
+                    {
+                        // Passes the row's own schedule code from the ruling data, not the run's
+                        // schedule parameter.
+                        ReversarPagoFallo(item.Fallo.CODPRESTACION, item.Fallo.CODCRONOGRAMAPAGO);
+                        _prestacionReportada.Remove(item.Fallo.CODPRESTACION);
+                    }
+                    catch (Exception e)
+                    {
+                        UtilHG.EventoCatch(e);
+                        if (primerError == null) primerError = UtilHGPrc.ObtenerCadenaMensajeException(e);
+                        noReversadaLista.Add(item.Fallo.CODPRESTACION);
+                    }
+                }
+            }
+
+            if (noReversadaLista.Any())
+            {
+                var codigos = string.Join(", ", noReversadaLista.Take(MaximoPrestacionMensaje));
+                if (noReversadaLista.Count > MaximoPrestacionMensaje) codigos += ", ...";
+                throw new ApplicationException(string.Format("No se reversaron {0} de {1} prestaciones: {2}. Primer error: {3}", noReversadaLista.Count, reversarLista.Count, codigos, primerError));
             }
         }
 
